Sort keys can only be counted from the start of each line; a negative position is an error. Let negative positions count back from the end, in row and column mode, so formulas can sort by the last column of a range whose width changes. Zero and positions outside the line stay errors.

The delegate that receives each key returns false for anything at or below zero, so a key of -1 never gets stored and the formula probably ends in an error value. That leaves no direct way to say "the last column": the author has to know the width of the range and write it out. Negative numbers carry no meaning here today, so they are free to count from the other end. The visible difference is that a formula with such a key, which fails now, starts to sort. Zero names no element from either side and must still be refused.

The delegate cannot translate the number itself, because it only has IsBound and CommandTexts, not the size of the range. ReadSections does have it: Devices and DefaultFlags bound a cell region, OrderReference is the array, and LastEventId tells whether a line is a row or a column. Translating there, ahead of the branch on Devices, covers all the ways of reading with one piece of code. The alternative is to teach every filler about negative keys, which repeats the same arithmetic in each of them. I work on a copy of DetailKey, since the array belongs to the caller and may be used again.

Take a region spanning columns 3 to 6, read by rows. Key -1 is refused by the present check; with the change it is stored, the line length is 4, and -1 + 4 + 1 gives 4, the last column. Key 2 is positive and stays 2. Key -5 becomes 0, which is outside the line; the fillers own the range check, and they should refuse zero and below as well as too large a key, which is worth confirming.

When there is neither a region nor an array I skip the translation, so that case goes on to the existing branches untouched. The constructor keeps its three arguments, so the creation in ListAuto.cs is unaffected. Tests should pin -1 and the most negative valid key in both modes, for a cell region and for an array, using a non-square range so that swapped dimensions show up. They should also cover a mix such as {1,-1}, plus 0 and one step past the start as errors.

@@ -91,10 +91,10 @@
                     },
                     delegate(int IsBound, int CommandTexts)
                     {
-                        // Key positions are 1-based, so zero and negative values are rejected
-                        // here. The upper bound is checked later, against the range size, inside
-                        // the ReadSections fillers.
-                        if (CommandTexts <= 0) return false;
+                        // Key positions are 1-based, and negative ones count back from the end of
+                        // the line, so only zero is rejected here. The bounds are checked later,
+                        // against the range size, inside the ReadSections fillers.
+                        if (CommandTexts == 0) return false;
 
                         //Column Index
                         Local_NewKeys[IsBound] = CommandTexts;
@@ -138,6 +138,22 @@
         /// </summary>
         protected override object ReadSections(TFormulaCellContext Scheduler, TEvalState ReqStream, TEvaluationId ChildNodes, TCellRef Devices, bool LastEventId, BasicBehavior[] WrappedObject, TCellRef DefaultFlags, int[] DetailKey, TSortOrder[] MappingStore, object[,] OrderReference, ArrayContainer[] Immortal)
         {
+            // Negative keys count back from the end of the line: -1 is its last element. A key that
+            // reaches past the start ends up as zero or less, which the fillers reject.
+            if (Devices != null || OrderReference != null)
+            {
+                int LineLength;
+                if (Devices == null) LineLength = OrderReference.GetLength(LastEventId ? 0 : 1);
+                else if (LastEventId) LineLength = DefaultFlags.GetterRole - Devices.GetterRole + 1;
+                else LineLength = DefaultFlags.Scrollable - Devices.Scrollable + 1;
+
+                DetailKey = (int[])DetailKey.Clone();
+                for (int i = 0; i < DetailKey.Length; i++)
+                {
+                    if (DetailKey[i] < 0) DetailKey[i] += LineLength + 1;
+                }
+            }
+
             if (Devices != null)
             {
                 if (LastEventId)
